A client session can only be made into a reverse connection by giving it an application name that starts with "rev-c". The reverse connection id and the reverse flag have private setters, and nothing in the session ever sets them. As a result, the step after the handshake that sends the reverse connection id to the peer can never run. Callers need a supported way to ask for a reverse connection before connecting, with or without an id. Sessions that do not ask, including those relying on the application-name prefix, should behave exactly as they do today.

The session already has most of what a reverse connection needs. CreateReverseConnectionWireProtocol builds the wire protocol with isReverseConnection set to true and always registers the negotiator. InternalConnect hands the transport to that negotiator. OnWireHandshakeComplete calls SendRevConnectId when IsReverseConnection is true and ReverseConnId is non-empty. The weak point is how a session gets into that mode. InternalConnect chooses the reverse setup only by checking whether the lower-cased application name starts with "rev-c". IsReverseConnection and ReverseConnId have private setters, and the only code that assigns them is the constructor, which sets them to false and "".

So the SendRevConnectId branch is dead. No session can ever have IsReverseConnection true, which means no caller can send an id to the peer. The only way to choose reverse mode is to encode it in the application name, and that name also goes on the wire as ApplicationName. That mixes configuration with data the peer sees.

What I want is a public setter in the style of SetCryptography and SetApplication. I will call it SetReverseConnection, taking a bool and an optional id. The properties keep their private setters, so nothing else can put them into an inconsistent state. A method also lets me normalise the id in one place. A null id becomes "", which the handshake check relies on, since it reads ReverseConnId.Length. Disabling reverse mode clears any id, so a stale id cannot be sent later. I considered making the two property setters public instead. That would let a caller set a null ReverseConnId, which would throw in OnWireHandshakeComplete, and it splits one decision across two assignments.

InternalConnect then has to honour the flag. The branch condition becomes the flag OR the existing name prefix. Because of the OR, a session that never calls the new method takes exactly the path it takes today. A name like "REV-Connect" still lower-cases to "rev-connect" and selects the reverse setup. IsReverseConnection stays false in that case, so the handshake still sends no id, which matches current behaviour. When the flag is true, the prefix test is skipped entirely. The reverse setup, including connectionNegotiator.Transport = this.transport, runs unchanged.

One combination needs a decision. useConnectionNegotiator is false only for DISK_READER. In that case OnWireHandshakeComplete declares success at once and never starts a negotiator. The reverse setup, however, always registers one. If a caller explicitly asks for reverse mode over DISK_READER, the session would register a negotiator that nobody starts. I reject that combination with a PrxNetClientException, built the same way as the existing "Invalid destination address." error. I put the check at the top of the try block, so the existing catch resets the state to Idle before rethrowing. That matches how every other setup failure in InternalConnect is handled, and the caller gets the error synchronously from Connect. I leave the prefix-driven DISK_READER case alone, because changing it would alter the behaviour of existing callers.

The rest of the work is keeping the comments true. The property comments now describe IsReverseConnection as set through SetReverseConnection. They state that ReverseConnId is never null and that an empty value means no id is sent. The comment above CreateReverseConnectionWireProtocol says it is selected either by the explicit request or by the name prefix. The comment in InternalConnect about the "rev-c" prefix is widened to cover the explicit flag. The short comment in OnWireHandshakeComplete points at SetReverseConnection as the source of both values.

On logging, SetReverseConnection records whether reverse mode was enabled and whether an id was supplied. It does not log the id itself, since the id may act as a pairing token, and the flag alone tells someone reading the log which path ran. I also add a line in Connect, written only when reverse mode has been requested. That way the setup choice sits next to the existing Connect parameters in the log, and sessions that do not use the feature get no extra output.

Timing matters. OnWireHandshakeComplete reads IsReverseConnection and ReverseConnId when the handshake finishes, not when Connect is called. The method therefore has to be called before Connect, and its documentation says so. That matches what the comments already say for SetCryptography and AllowUntrustedCertificate. The setting persists across later Connect calls on the same instance until it is changed again. That is consistent with the other configuration on this class, such as NetworkName and InteroperabilityIds, which are also copied in on each connection.

Example one: a session with applicationName "Viewer" over a normal protocol, where the caller wants a reverse connection with id "abc123". Today that cannot be expressed. The name does not start with "rev-c", so CreateClientWireProtocol runs, the wire Username is NetworkName or the platform user name, and nothing is sent after the handshake. With SetReverseConnection(true, "abc123") called first, InternalConnect takes the reverse branch. The negotiator gets the transport, and the Username falls back to the machine name, as the reverse setup already does. When the handshake completes, SendRevConnectId("abc123") is called before the negotiator starts.

Example two: applicationName "REV-Connect" and no call to the new method. Under both the present and the new lines, the prefix selects the reverse setup, IsReverseConnection is false, and no id is sent. Calling SetReverseConnection(true) with no id gives the same setup and still sends nothing, because ReverseConnId is "" and the Length check fails. Calling SetReverseConnection(false, "x") leaves ReverseConnId as "", so the "x" cannot leak into a later enable. Enabling reverse mode on a DISK_READER protocol string makes Connect throw, with the state back at Idle.

The known callers are unaffected. The client application creates the session with a process guid, subscribes to events, sets NetworkName and calls Connect and Close. The remote-control application sets InteroperabilityIds, ProgramName, EnduserClientAddr and AllowUntrustedCertificate and reads ActiveId. None of that depends on the reverse flag, which still defaults to false from the constructor. The new parameter is optional, and the property types and names do not change.

For tests, a fake wire protocol or transport should pin down several things. The explicit flag selects the reverse setup even when the name has no prefix. The handshake sends the given id exactly once, and sends nothing when the id is null or empty. The prefix alone still selects the reverse setup without sending an id. Disabling clears the id. Enabling over DISK_READER throws from Connect and leaves the session in Idle, which a subsequent successful Connect can confirm by reaching the handshake normally.

I am deliberately leaving the prefix rule in place rather than replacing it. Removing it would silently turn existing reverse sessions into forward ones, and those sessions probably depend on that naming convention elsewhere in the program. The explicit option sits alongside the prefix rule, and with both available callers can move off the naming convention at their own pace.

@@ -96,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// Requests the reverse-connection setup for the next Connect, independently of the
+		/// application name. When enabled, a non-empty reverseConnId is sent to the peer once the
+		/// handshake completes; a null id is stored as empty and nothing is sent. Disabling clears
+		/// any stored id. Must be called before Connect, because the handshake reads both values
+		/// when it completes. The setting stays in effect for later Connect calls until changed.
+		/// </summary>
+		public void SetReverseConnection(bool enabled, string reverseConnId = null) {
+			Log.WriteInfo(LogContexts.PrxNetProtocol, "SetReverseConnection(Enabled: {0}, HasReverseConnId: {1})", enabled, !string.IsNullOrEmpty(reverseConnId));
+			this.IsReverseConnection = enabled;
+			this.ReverseConnId = enabled ? (reverseConnId ?? "") : "";
+		}
+
+		/// <summary>
 		/// Guards the wireProtocol field so that Close takes a consistent snapshot while
 		/// OnWireDisconnected clears it.
 		/// </summary>
@@ -141,8 +154,17 @@
 
 		public ICryptoV6 Cryptography { get; private set; }
 
+		/// <summary>
+		/// Set through SetReverseConnection. When true, InternalConnect takes the reverse-connection
+		/// setup whatever the application name is. An application name starting with "rev-c" also
+		/// selects that setup but leaves this property false.
+		/// </summary>
 		public bool IsReverseConnection { get; private set; }
 
+		/// <summary>
+		/// Identifier sent to the peer after the handshake of a reverse connection. Never null; an
+		/// empty value means no identifier is sent.
+		/// </summary>
 		public string ReverseConnId { get; private set; }
 
 		/// <summary>
@@ -247,6 +269,9 @@
 			this.appReference = appReference;
 			this.certError = certError;
 			this.suppressDisconnect = false;
+			if (this.IsReverseConnection) {
+				Log.WriteInfo(LogContexts.PrxNetProtocol, "Connect Reverse connection requested, HasReverseConnId: {0}", this.ReverseConnId.Length > 0);
+			}
 			this.InternalConnect();
 		}
 
@@ -329,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the forward path, this always registers the negotiator, whatever
+		/// Used when SetReverseConnection enabled reverse mode or the application name starts with
+		/// "rev-c". Unlike the forward path, this always registers the negotiator, whatever
 		/// useConnectionNegotiator says. Username falls back to the machine name rather than the
 		/// user name, and ProgramName and EnduserClientAddr are not set.
 		/// </summary>
@@ -543,8 +569,8 @@
 			this.UpdateSessionState(SessionState.ExpectConnectionNegotiatorCredentialsNotification);
 			this.NotifyConnectionProgress(NetSessionMgrDef.ProgressState.NSMPROGRESSSTATE_AUTHENTICATING);
 
-			// The reverse connection id is sent only when reverse mode is on and the id is
-			// non-empty.
+			// The reverse connection id is sent only when reverse mode was enabled through
+			// SetReverseConnection and the id given there is non-empty.
 			if (this.IsReverseConnection && this.ReverseConnId.Length > 0) {
 				this.wireProtocol.SendRevConnectId(this.ReverseConnId);
 			}
@@ -886,11 +912,20 @@
 			this.UpdateSessionState(SessionState.ExpectHandshakeComplete);
 
 			try {
+				// The reverse setup always registers a negotiator, which DISK_READER never starts,
+				// so an explicit reverse request cannot be combined with that protocol.
+				if (this.IsReverseConnection && !this.useConnectionNegotiator) {
+					throw new PrxNetClientException("Reverse connection is not supported for this protocol.", true);
+				}
+
 				this.CreateTransport(protocolType);
 
-				// An application name starting with "rev-c", in any letter case, selects the
-				// reverse-connection setup, and that negotiator also gets the transport.
-				if (this.applicationName.ToLower().StartsWith("rev-c")) {
+				// An explicit SetReverseConnection(true), or an application name starting with
+				// "rev-c" in any letter case, selects the reverse-connection setup, and that
+				// negotiator also gets the transport.
+				bool useReverseSetup = this.IsReverseConnection || this.applicationName.ToLower().StartsWith("rev-c");
+				if (useReverseSetup) {
+					Log.WriteInfo(LogContexts.PrxNetProtocol, "InternalConnect Using reverse connection setup (Explicit: {0})", this.IsReverseConnection);
 					this.CreateReverseConnectionWireProtocol();
 					this.connectionNegotiator.Transport = this.transport;
 				} else {
